The rocket booster can only ever clear a full column. The component has a public list of strike directions, but whatever a designer sets there is overwritten when the booster starts, and nothing limits how far the strike travels. We want designers to be able to give a rocket its own directions and, if they wish, a maximum distance from the tapped cell, so that level variants need no code changes. A bad direction setup must not hang the game. Rockets that nobody has configured must keep clearing the whole column exactly as today.

The booster exposes `sides` as a public array, which in Unity is an invitation to fill it in through the inspector. The first thing `Logic` does after showing the help, however, is assign a fresh array holding `Side.Top` and `Side.Bottom`. The comment above that assignment says so plainly: any inspector value is overwritten. So the field looks like a setting and behaves like a constant, and a designer who fills it in gets no hint that the value is ignored.

Distance is the second half of the same gap. Both passes of the strike step outward with `path`, and their only stop condition is `count` falling to zero. For the first pass that happens when `Freez` returns false for every direction, and `Freez` returns whether the coordinate lies in the rectangle from (0,0) to (width-1, height-1). The strike therefore always runs to the board edge, and there is no place to ask for a short rocket.

The tempting fix is to delete the assignment and let the serialized array through. I do not want that. Because the value has been ignored until now, existing scenes or prefabs may hold leftovers in `sides` that nobody ever noticed, and they would suddenly change how a live booster behaves. An explicit switch, `useCustomSides`, off by default, avoids this: with the switch off the assignment still runs and `sides` ends up with the same two values as before, including for anything else that may read the field.

The default also matters because the game's start-up code adds this booster as a component from code and then fills in its `rocket` field. It probably leaves `sides` alone, so the array there may well be null or empty before `Logic` runs. With `useCustomSides` false and `reach` zero on a newly added component, that rocket gets its column without any change to the code that builds it.

For the distance I choose a plain integer, `reach`, counted in cells from the target in each direction, where zero or less means up to the board edge. A separate limit per direction would be more flexible, but it would need a second array kept in step with `sides`, which is easy to get wrong in an inspector. One number covers the short rocket, and zero is a natural way to say no limit. It is independent of `useCustomSides`, so a shortened column needs only the number.

Once the directions come from outside, they can be wrong in ways the fixed pair never could. The serious case is a side whose offset is zero, for instance an unset enum member if `Side` has one, which it probably does. Multiplying a zero offset by `path` always gives the target itself, which is inside the board, so `Freez` returns true every time. The first pass has no yield in it, so with no limit set it would spin forever and freeze the game. Such sides must be dropped before the loops begin.

The second case is a repeated side. It would not hang, but every cell on that line would be processed twice in the same step, so a chip could be hit twice and blocks could take double damage. The third is a list that is null, empty or made up only of useless entries. Then the rocket would hit nothing but the tapped cell even though the booster has been spent, so I fall back to the column rather than deliver an almost empty strike.

All three checks belong in one small helper, `GetStrikeSides`, which takes the centre coordinate and returns the cleaned list in the configured order. It tests for a zero offset by adding the side's offset to the centre and comparing the result with the centre. That uses the same coordinate arithmetic the passes already rely on, so I need no knowledge of individual `Side` members. It does assume that `Utils.SideOffset` returns a zero offset for an unset side rather than throwing, which still has to be checked.

The default pair is now needed in two places, the assignment and the fallback, so it moves into `ColumnSides`. I make it a method returning a new array instead of a shared static array, because `sides` is public: if other code wrote into a shared instance, it would quietly alter the default for every rocket. A fresh array on each call matches what the present assignment does.

The two passes must agree on the cells they cover. The first marks chips busy, and the second walks the same line with a 0.02 second wait per step. If the second pass covered less than the first, some chips could stay busy after the strike. So I take the directions and the limit once, before the first pass, into `strikeSides` and `lastPath`, and both loops use those. Someone changing the inspector in play mode then cannot make the passes diverge halfway through.

Take a board 9 cells high, with the target at y = 2 and `Side.Top` pointing towards larger y. Under the present lines the first pass continues through `path` 7, where the upper cell is y = 9 and the lower one y = -5, so both are outside and the loop ends. The strike covers the whole column whatever the designer entered. Under the new lines with defaults, `lastPath` is `int.MaxValue`, so the extra condition never cuts in and the same seven steps happen.

With `reach` set to 2 on that same board, the loops run for `path` 1 and 2 only. The cells at y = 1, 0, 3 and 4 are visited, and the target is dealt with separately as now. Because the limit sits in the loop condition, the second pass waits twice and does not pause a third time for a step it will not take. If `reach` is larger than the board, `count` still ends the loop first, so an oversized value is harmless.

Two comments need to follow. The header speaks of the chosen column as the only shape, which becomes merely the default, and the summary on `Freez` says that its return value drives the caller's loop, which is now only part of the story. I leave the rocket's art alone: a rocket configured to clear a row probably wants a differently turned object or clip, and that is a matter for whoever sets up the variant, not something this code should guess.

A test should pin down the defaults first: an untouched component, and one with leftover entries in `sides` but the switch off, must both clear the full column. Then custom directions should be followed in their configured order, a repeated side should count once, and a zero-offset, empty or null list should finish and clear the column. For distance, `reach` values of 0, 1 and one beyond the board size are enough, including a target on the edge, along with a check that no chip is left busy once the strike is over.

@@ -1,7 +1,9 @@
 /*
  * Runs the rocket booster as a coroutine: it waits until the session allows input, then polls for
- * a tap until the player picks a slot whose chip is not Sugar. The chosen column is cleared in two
- * passes along sides: first every reached chip is marked busy through Freez, then Crush destroys
+ * a tap until the player picks a slot whose chip is not Sugar. By default the strike clears the
+ * chosen column up to the board edges; useCustomSides and reach let the inspector choose other
+ * directions and a shorter strike. The cells are cleared in two passes along the strike sides:
+ * first every reached chip is marked busy through Freez, then Crush destroys
  * chips, blocks and jelly cell by cell outward with a short pause per step, spreading the target
  * chip's jam type. The target chip is destroyed last, the rocket animation is awaited, and
  * FinishingBoosterLogic restores the normal swap handler and hides the booster.
@@ -20,14 +22,28 @@
     // направления ракеты
     public Side[] sides;
 
+    /// <summary>
+    /// When false, sides is reset to Top and Bottom on start and the rocket clears a column.
+    /// When true, the rocket strikes along the sides set in the inspector.
+    /// </summary>
+    public bool useCustomSides = false;
+
+    /// <summary>
+    /// How many cells the strike travels from the target in each direction.
+    /// Zero or less means up to the edge of the board.
+    /// </summary>
+    public int reach = 0;
+
     #region Bootstrap
 
     public override IEnumerator Logic()
     {
         ShowHelpIfCutScenaAllows();
 
-        // Overwrites any inspector value, so the rocket always strikes along Top and Bottom only.
-        sides = new[] {Side.Top, Side.Bottom};
+        // Inspector values count only when they are switched on explicitly; otherwise they are
+        // overwritten, so leftovers in old scenes cannot change the usual column strike.
+        if (!useCustomSides)
+            sides = ColumnSides();
 
         rocket.gameObject.SetActive(false);
         yield return StartCoroutine(Utils.WaitFor(SessionAssistant.main.CanIWait, 0.1f));
@@ -69,25 +85,32 @@
                     SessionAssistant.main.EventCounter();
                     var center = target.coord;
 
-                    // Each pass moves one cell further out in both directions; count tallies the
-                    // directions for which Freez still returns true, and the loop ends once
-                    // neither does. count starts at 4 only so the first pass runs.
-                    for (int count = 4, path = 1; count > 0; path++)
+                    // Both loops below use one snapshot of the directions and the limit, so they
+                    // cover the same cells and no chip marked busy by the first is missed by the
+                    // second, even if the inspector values change during the waits.
+                    var strikeSides = GetStrikeSides(center);
+                    int lastPath = reach > 0 ? reach : int.MaxValue;
+
+                    // Each step moves one cell further out along every strike side; count tallies
+                    // the sides for which Freez still returns true, and the loop ends once none
+                    // does or the step lastPath is done. count starts at 4 only so the first step
+                    // runs.
+                    for (int count = 4, path = 1; count > 0 && path <= lastPath; path++)
                     {
                         count = 0;
-                        foreach (var direction in sides)
+                        foreach (var direction in strikeSides)
                         {
                             if (Freez(center + Utils.SideOffset(direction)*path))
                                 count++;
                         }
                     }
-                    for (int count = 4, path = 1; count > 0; path++)
+                    for (int count = 4, path = 1; count > 0 && path <= lastPath; path++)
                     {
                         count = 0;
                         // The 0.02 s wait per step makes the destruction travel outward from the
                         // target one ring at a time.
                         yield return new WaitForSeconds(0.02f);
-                        foreach (var direction in sides)
+                        foreach (var direction in strikeSides)
                         {
                             // path starts at 1, so this guard only keeps the target cell out of
                             // the sweep; that cell is handled separately below.
@@ -120,6 +143,42 @@
         FinishingBoosterLogic();
     }
 
+    /// <summary>
+    /// The default strike. A new array is returned every time, because sides is public and a shared
+    /// one could be modified from outside.
+    /// </summary>
+    private static Side[] ColumnSides()
+    {
+        return new[] {Side.Top, Side.Bottom};
+    }
+
+    /// <summary>
+    /// Returns the directions of the strike in their configured order, without the unusable ones.
+    /// If nothing usable is configured, the rocket falls back to the column.
+    /// </summary>
+    private List<Side> GetStrikeSides(int2 center)
+    {
+        var result = new List<Side>();
+        if (sides != null)
+        {
+            foreach (var side in sides)
+            {
+                // A side without an offset never leaves the target cell, so the strike loop would
+                // never reach the board edge and would not end.
+                if (center + Utils.SideOffset(side) == center)
+                    continue;
+                // A repeated side would hit each of its cells twice.
+                if (!result.Contains(side))
+                    result.Add(side);
+            }
+        }
+
+        if (result.Count == 0)
+            result.AddRange(ColumnSides());
+
+        return result;
+    }
+
     public override void FinishingBoosterLogic()
     {
         boosterButton.HandleBackButtLight(string.Empty);
@@ -136,7 +195,7 @@
     /// <summary>
     /// Marks the chip busy only when it is idle, destroyable and not inside a block that can hold
     /// chips; the return value is IsItHit against the rectangle from (0,0) to (width-1, height-1),
-    /// which drives the caller's loop.
+    /// which ends the caller's loop at the board edge; a positive reach can end it sooner.
     /// </summary>
     public static bool Freez(int2 coord)
     {
